Machine lists ordered through CMachineWDC sort their numbers as plain text. "M10" therefore comes before "M2", and "M100" sits between "M1" and "M2". Operators look for machines by number, so a list ordered like this is awkward to scan.

Machines should sort by number in natural order: digit groups compare by numeric value and the other parts compare as text. When two numbers are equivalent, the display text should decide, as it does today. Comparing against anything that is not a machine, including null, should still raise the same ArgumentException.

Today CompareTo checks that the argument is a CMachineWDC. It then returns this.ToString().CompareTo(oMachine.ToString()), which is a culture-sensitive comparison of the two display texts. ToString gives "Number - Name", or just Number when Name is empty. So the whole ordering comes down to comparing "M9 - Press" with "M10 - Lathe" character by character. At the second character '9' is greater than '1', so "M10 - Lathe" sorts first. That is right for text and wrong for how anyone reads machine numbers. The header comment of the file says it outright: machines sort by their display text from ToString.

There is a second, smaller oddity. The name is part of the compared text, so the separator and the name can decide the order even when the numbers already differ. A comparison that looks at the number first avoids that. The name then only counts when the numbers are equivalent.

I considered parsing the whole Number as an integer. Machine numbers are plainly free text, though. Number is a trimmed string, and ToString's own example is "M7", so an integer parse would fail on the common case. I also considered padding digit groups with zeros before comparing. That needs an arbitrary width and breaks on long numbers. The sturdier approach splits each number into runs. A run is a maximal stretch of ASCII digits or a maximal stretch of anything else. Runs are compared pairwise. When both runs are digits, I strip leading zeros, and the shorter run is the smaller number. If the lengths match, an ordinal comparison of the digits gives the numeric order, and no integer type can overflow. In every other case the runs go through the same culture-sensitive string CompareTo the class uses now, so letters behave as they did. I test for '0'..'9' and not Char.IsDigit. Char.IsDigit also accepts digits from other scripts, and those would not compare correctly by length and code point.

When every paired run is equal, the number with runs left over is the larger one. Comparing the counts of remaining characters gives that: "M7" against "M7A" leaves 0 against 1, so "M7" comes first. Two numbers that run out together compare as equal at this stage.

That equality is the main edge case. "M007" and "M7" are numerically the same, and so are two machines with one Number but different Names. For those I fall back to exactly today's comparison of the ToString texts. Machines with equal numbers therefore keep the relative order they have now, and distinct display texts still never compare as 0 where they did not before. An empty Number has no runs. It compares below any non-empty number and equal to another empty one, which then defers to the display text as before. Number never returns null, so the helpers need no null handling. I keep them private static to add nothing to the contract's public surface.

The type check and the ArgumentException with the message "Object is not CMachineWDC" stay as they are, null included. The class is a WCF data contract, but ordering is not serialized. No DataMember changes, so the wire format stays the same. Only the order of sorted lists changes, and that is the point of the task. The header comment and the CompareTo summary describe the old text-only ordering, so both need rewording to describe number-first natural ordering with the display text as the tie-breaker.

Two examples. Under the current code, "M9 - Press" compared with "M10 - Lathe" is positive, so M10 lists first. Under the new code the runs "M" and "M" are equal, then the digit runs "9" and "10" have lengths 1 and 2, so the result is negative and M9 lists first. Second, "M2" against "M0002": the current text comparison puts "M0002" first because '0' is less than '2'. Under the new code both digit runs trim to "2" and are equal, no characters remain on either side, and the fallback compares "M2" with "M0002" as text. So the result for that pair is unchanged.

A test should check that "M1", "M2", "M10" and "M100" sort in that order. It should check that a shorter number that is a prefix of a longer one sorts first, and that equal numbers with different names still order by display text. It should check that leading zeros do not change the numeric rank against a different number, so "M02" comes before "M10". Finally it should check that passing null or a string still throws ArgumentException.

@@ -2,7 +2,8 @@
  * Describes a machine as a WCF data contract holding an ID, a parent ID, a name, a number and a
  * cycle end timeout. Name and Number are trimmed on set and never return null. DataType always
  * reports Machine and ignores writes, so deserialisation cannot change it. Machines sort by their
- * display text from ToString.
+ * number in natural order (digit groups by value, so "M2" before "M10"); machines whose numbers
+ * are equivalent fall back to their display text from ToString.
  */
 using System;
 using System.Runtime.Serialization;
@@ -64,19 +65,71 @@
         }
 
         /// <summary>
-        /// Uses the culture-sensitive string comparison of the two display texts. Any argument that
-        /// is not a CMachineWDC, including null, throws ArgumentException.
+        /// Compares the machine numbers in natural order first; when they are equivalent, uses the
+        /// culture-sensitive string comparison of the two display texts. Any argument that is not a
+        /// CMachineWDC, including null, throws ArgumentException.
         /// </summary>
         public int CompareTo(Object p_o)
         {
             if (p_o is CMachineWDC)
             {
                 CMachineWDC oMachine = p_o as CMachineWDC;
+                int nResult = CompareNumbers(this.Number, oMachine.Number);
+                if (nResult != 0)
+                    return nResult;
                 return this.ToString().CompareTo(oMachine.ToString());
             }
             else
                 throw new ArgumentException(String.Format("Object is not {0}", typeof(CMachineWDC).Name));
         }
         #endregion
+
+        #region Number Comparison
+        /// <summary>
+        /// Compares two machine numbers run by run. Runs of ASCII digits are compared by their
+        /// numeric value; any other runs use the culture-sensitive string comparison.
+        /// </summary>
+        private static int CompareNumbers(string p_sFirst, string p_sSecond)
+        {
+            int nFirst = 0;
+            int nSecond = 0;
+            while (nFirst < p_sFirst.Length && nSecond < p_sSecond.Length)
+            {
+                string sFirstRun = ReadRun(p_sFirst, ref nFirst);
+                string sSecondRun = ReadRun(p_sSecond, ref nSecond);
+                int nResult;
+                if (IsDigit(sFirstRun[0]) && IsDigit(sSecondRun[0]))
+                    nResult = CompareDigitRuns(sFirstRun, sSecondRun);
+                else
+                    nResult = sFirstRun.CompareTo(sSecondRun);
+                if (nResult != 0)
+                    return nResult;
+            }
+            return (p_sFirst.Length - nFirst).CompareTo(p_sSecond.Length - nSecond);
+        }
+
+        private static string ReadRun(string p_s, ref int p_nPos)
+        {
+            int nStart = p_nPos;
+            bool bDigits = IsDigit(p_s[p_nPos]);
+            while (p_nPos < p_s.Length && IsDigit(p_s[p_nPos]) == bDigits)
+                p_nPos++;
+            return p_s.Substring(nStart, p_nPos - nStart);
+        }
+
+        private static int CompareDigitRuns(string p_sFirst, string p_sSecond)
+        {
+            string sFirst = p_sFirst.TrimStart('0');
+            string sSecond = p_sSecond.TrimStart('0');
+            if (sFirst.Length != sSecond.Length)
+                return sFirst.Length.CompareTo(sSecond.Length);
+            return String.CompareOrdinal(sFirst, sSecond);
+        }
+
+        private static bool IsDigit(char p_c)
+        {
+            return p_c >= '0' && p_c <= '9';
+        }
+        #endregion
     }
 }
